Nested transactions on the list database contexts do not behave as their callers expect. When an inner transaction scope rolls back, nothing is undone, and a later commit at the outer level still writes everything. After any rollback or failed commit, entities the context still tracks are written anyway at the next save, outside any transaction. A failure while opening the transaction leaves the list locked for good. Using one context's transaction from a second thread corrupts its state. Rollback at any level must really undo the work, and these failures must not leave the context or the list lock unusable.

The context base wraps one EF context and adds a counted transaction on top of it. BeginTransaction takes the per-list Monitor lock and opens a DbContextTransaction only when `_transaction` is null. Every call then bumps `_transactionRefCount`. CommitTransaction and RollbackTransaction lower that count, and only the call that brings it to zero touches the database transaction and releases the lock. TransactionUtil puts a using-friendly shape on this: it begins in its constructor and commits or rolls back in Dispose, depending on IsSuccess.

The most serious gap is the meaning of an inner rollback. RollbackTransaction with a count above one only decrements and returns. Take an outer UsingTransaction scope whose body opens an inner scope. Something inside fails and is caught, so the inner IsSuccess stays false, but the outer body goes on and sets IsSuccess to true. Today the inner Dispose takes the count from 2 to 1 and does nothing else. The outer Dispose takes it from 1 to 0, calls Context.SaveChanges and commits. Everything the inner scope did is now permanent, which is the opposite of what its rollback promised. An inner level cannot undo just its own part of one database transaction, so the only honest behaviour is to doom the whole transaction. Once any nested level rolls back, the outermost level may only roll back. If the outermost level asks to commit, it rolls back and throws, so the caller learns that nothing was stored. With the new code the outer Dispose in that example rolls back, discards tracked changes, releases the lock and throws an InvalidOperationException naming the list.

I considered quietly rolling back at the outer commit without throwing. That would leave a caller that believes it committed with no signal at all, which is worse than today's loud behaviour in other failure cases. Throwing from Dispose inside a using block is acceptable here. If the outer body is already unwinding from an exception, its IsSuccess is false, so it takes the rollback path and the new exception never masks the original one.

The second gap is what the EF change tracker holds after a rollback. `_transaction.Rollback()` undoes only what has reached the database. Entities added with something like `Context.ArcFolders.AddRange` and never saved stay in the Added state. Rows that were saved inside the transaction and then rolled back stay tracked as Unchanged, with keys that no longer exist. DecRef calls Context.SaveChanges when the reference count drops to zero, and on that path nothing is in a transaction any more. Take a single-level transaction that adds folders, fails and rolls back, after which the pool releases the context. Today the final DecRef inserts those folders without any transaction. A failed commit has the same problem: if Context.SaveChanges throws inside CommitTransaction, the finally block disposes the transaction and releases the lock, but the pending entities survive for the next save.

The fix is to detach every tracked entry whenever the outermost level ends without a successful commit. I am choosing to detach everything rather than reload or reset only modified entries. Reloading costs a round trip per entity. Resetting states to Unchanged would still leave in-memory values and rolled-back keys that no longer match the database. After detaching, the next query simply reads current rows. The cost is that a caller holding an entity instance from before the rollback now holds a detached object, and its later edits are not saved. After a rollback that object describes state that no longer exists, so that is the right outcome. This relies on the internal context exposing ChangeTracker, which it should, since it probably derives from DbContext given that it already offers Database and SaveChanges. Entries() has to be copied with ToList before the states change, which is why System.Linq comes in.

Both endings of the outermost level now do the same bookkeeping, so I am moving them into one private routine that takes a commit flag. It saves and commits, or it rolls back. In a finally block it clears `_transaction`, the count, the rollback-only flag and the owning thread. Then it disposes the transaction and, unless the commit went through, discards tracked changes. The lock release sits in its own inner finally, so a throwing Dispose cannot keep the list locked. Today RollbackTransaction calls `_transaction.Rollback()` with no protection at all. If that throws, the lock is never released, `_transaction` stays non-null, and every later BeginTransaction on that context joins a dead transaction while other contexts for the list wait forever. Clearing the fields before releasing the lock also means a second failure leaves the context clean enough to begin again.

BeginTransaction has a related leak. EnterListObject runs first and `Context.Database.BeginTransaction()` second, so if opening the database transaction throws, the Monitor stays entered with nothing left to exit it. I am wrapping that call so the lock is released and the exception rethrown.

The last gap is threads. EnterListObject's own comment says Exit must run on the thread that entered, but the transaction fields are per context and carry no thread. A pooled context that reaches a second thread while a transaction is open lets that thread's BeginTransaction just bump the count, without taking any lock. If that second thread then ends the outermost level, Monitor.Exit throws SynchronizationLockException from inside CommitTransaction's finally before `_transaction.Dispose()` and the null assignment run. The context is then stuck with a transaction that is never cleared. I am recording the managed thread id when the outermost level opens. Begin, Commit and Rollback on an already open transaction now throw an InvalidOperationException naming both threads when called from another thread. I also looked at making the other thread wait on the list lock and open its own transaction. That cannot work, because the transaction fields are shared by the context and the EF context is not thread safe anyway, so the error is the honest answer.

Two read-only properties come with this: one says whether a transaction is open, the other whether it has been doomed. A caller that swallows an inner failure can then check before doing more work that will only be thrown away. Nothing existing changes name or signature, so code that calls AddRef, BeginTransaction, SaveChanges(isSave), CommitTransaction, DecRef, RollbackTransaction and UsingTransaction compiles as before.

Several things stay as they are on purpose. The exception messages for commit or rollback without a transaction keep their text. The log lines for start and end of begin and commit, and the warning at the start of rollback, keep their wording. The commit end line is still written whether or not the commit succeeds. DecRef still refuses to release a context with an open transaction, and SaveChanges(isSave) inside a doomed transaction still saves, since the later rollback undoes it. The comments on BeginTransaction, CommitTransaction, RollbackTransaction and UsingTransaction describe the old nesting rules, so they have to be rewritten to match.

On edge cases: an inner commit after an inner rollback only decrements, and the flag stays set until the outermost level. A rollback that itself throws still clears all state and releases the lock, and the rollback error propagates. In the doomed-commit path a failing rollback surfaces instead of the InvalidOperationException, which is acceptable. Because the state is reset, the next BeginTransaction on the same context after any of these outcomes opens a fresh transaction with a cleared flag.

Tests should pin down several things. An inner rollback followed by an outer commit leaves no rows and throws. A single rollback followed by DecRef to zero inserts nothing. A SaveChanges failure during commit leaves the tracker empty and the list lock free, so another context can begin on the same list. A database transaction that fails to open does not keep the list locked. Committing from a second thread throws without touching the open transaction, which the owning thread can still commit.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.SQLite;
+using System.Linq;
 using System.Threading;
 using Pellara.Office365.Exchange.Util;
 using Pellara.Office365.Log;
@@ -77,6 +78,27 @@
         DbContextTransaction _transaction;
         int _transactionRefCount = 0;
 
+        /// <summary>
+        /// Set when a nested level rolls back. The database transaction can't undo only that level,
+        /// so the outermost level is then only allowed to roll back.
+        /// </summary>
+        bool _transactionRollbackOnly = false;
+
+        /// <summary>
+        /// Managed thread id of the thread that opened the transaction and holds the list lock.
+        /// </summary>
+        int _transactionThreadId = 0;
+
+        /// <summary>
+        /// True while a transaction opened by BeginTransaction has not ended yet.
+        /// </summary>
+        public bool IsInTransaction { get { return _transaction != null; } }
+
+        /// <summary>
+        /// True once a nested level has rolled back; the open transaction can then only be rolled back.
+        /// </summary>
+        public bool IsRollbackOnly { get { return _transaction != null && _transactionRollbackOnly; } }
+
         public Guid ListId { get { return Context.ListId; } }
 
         public ArcSharePointDbContextBaseInternal Context { get; private set; }
@@ -173,7 +195,9 @@
 
         /// <summary>
         /// Nesting is counted. Only the outermost call takes the list lock and opens the database
-        /// transaction; inner calls only raise the count.
+        /// transaction; inner calls only raise the count. The transaction belongs to the thread
+        /// that opened it, because only that thread can release the list lock; using it from any
+        /// other thread throws.
         /// </summary>
         public void BeginTransaction()
         {
@@ -182,17 +206,37 @@
                 LogFactory.LogInstance.WriteProg(string.Format("start transaction start list db context {0}", ListId));
 
                 EnterListObject(this.ListId);
-                _transaction = Context.Database.BeginTransaction();
+
+                try
+                {
+                    _transaction = Context.Database.BeginTransaction();
+                }
+                catch
+                {
+                    // Without a database transaction nobody would ever release the lock.
+                    ExistListObject(this.ListId);
+                    throw;
+                }
+
+                _transactionThreadId = Thread.CurrentThread.ManagedThreadId;
+                _transactionRollbackOnly = false;
+                _transactionRefCount = 0;
 
                 LogFactory.LogInstance.WriteProg(string.Format("start transaction end list db context {0}", ListId));
             }
+            else
+            {
+                CheckTransactionThread();
+            }
 
             _transactionRefCount++;
         }
 
         /// <summary>
         /// Inner commits only lower the count. When it reaches zero, changes are saved and the
-        /// database transaction commits.
+        /// database transaction commits. If a nested level rolled back before, the transaction is
+        /// rolled back instead and an InvalidOperationException is thrown. If saving or committing
+        /// fails, the changes still tracked by the context are discarded.
         /// </summary>
         public void CommitTransaction()
         {
@@ -201,53 +245,139 @@
                 throw new ArgumentException("Please begin transaction first.");
             }
 
+            CheckTransactionThread();
+
             _transactionRefCount--;
 
             if (_transactionRefCount == 0)
             {
+                if (_transactionRollbackOnly)
+                {
+                    LogFactory.LogInstance.WriteWarning(string.Format("commit transaction refused, nested level rolled back, list db context {0}", ListId));
+
+                    EndTransaction(false);
+
+                    throw new InvalidOperationException(string.Format("A nested transaction of list db context {0} was rolled back, so the whole transaction has been rolled back instead of committed.", ListId));
+                }
+
                 LogFactory.LogInstance.WriteProg(string.Format("commit transaction start list db context {0}", ListId));
 
                 try
                 {
+                    EndTransaction(true);
+                }
+                finally
+                {
+                    LogFactory.LogInstance.WriteProg(string.Format("commit transaction end list db context {0}", ListId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// An inner rollback lowers the count and dooms the transaction, so the outermost level can
+        /// only roll back. The database rollback and lock release happen when the count reaches
+        /// zero; the changes still tracked by the context are then discarded, so a later save
+        /// can't write them outside the transaction.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (_transaction == null)
+            {
+                throw new ArgumentException("Please begin transaction first, if you want rollback.");
+            }
+
+            CheckTransactionThread();
+
+            _transactionRefCount--;
+
+            if (_transactionRefCount == 0)
+            {
+                LogFactory.LogInstance.WriteWarning(string.Format("rollback transaction start list db context {0}", ListId));
+
+                EndTransaction(false);
+            }
+            else
+            {
+                _transactionRollbackOnly = true;
+
+                LogFactory.LogInstance.WriteWarning(string.Format("nested rollback, transaction of list db context {0} can only be rolled back now", ListId));
+            }
+        }
+
+        /// <summary>
+        /// Ends the outermost level. Commits only when commit is true, otherwise rolls back.
+        /// Whatever happens the transaction is disposed, the state is reset and the list lock is
+        /// released; unless the commit went through, the tracked changes are discarded.
+        /// </summary>
+        private void EndTransaction(bool commit)
+        {
+            bool committed = false;
+            DbContextTransaction transaction = _transaction;
+
+            try
+            {
+                if (commit)
+                {
                     Context.SaveChanges();
 
-                    _transaction.Commit();
+                    transaction.Commit();
+                    committed = true;
+                }
+                else
+                {
+                    transaction.Rollback();
+                }
+            }
+            finally
+            {
+                _transaction = null;
+                _transactionRefCount = 0;
+                _transactionRollbackOnly = false;
+                _transactionThreadId = 0;
+
+                try
+                {
+                    transaction.Dispose();
+
+                    if (!committed)
+                    {
+                        DiscardTrackedChanges();
+                    }
                 }
                 finally
                 {
                     ExistListObject(this.ListId);
-
-                    LogFactory.LogInstance.WriteProg(string.Format("commit transaction end list db context {0}", ListId));
-
-                    _transaction.Dispose();
-                    _transaction = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Inner rollbacks only lower the count. The database rollback and lock release happen only
-        /// when it reaches zero.
-        /// </summary>
-        public void RollbackTransaction()
-        {
-            if (_transaction == null)
-            {
-                throw new ArgumentException("Please begin transaction first, if you want rollback.");
-            }
-
-            _transactionRefCount--;
-
-            if (_transactionRefCount == 0)
-            {
-                LogFactory.LogInstance.WriteWarning(string.Format("rollback transaction start list db context {0}", ListId));
-
-                _transaction.Rollback();
-
-                ExistListObject(this.ListId);
-
-                _transaction.Dispose();
-                _transaction = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches every entity the context tracks. After a rollback neither pending nor already
+        /// saved entities match the database any more; later queries read them again.
+        /// </summary>
+        private void DiscardTrackedChanges()
+        {
+            var entries = Context.ChangeTracker.Entries().ToList();
+
+            foreach (var entry in entries)
+            {
+                entry.State = EntityState.Detached;
+            }
+
+            LogFactory.LogInstance.WriteWarning(string.Format("discard {0} tracked entities of list db context {1}", entries.Count, ListId));
+        }
+
+        /// <summary>
+        /// Only the thread that opened the transaction holds the list lock, so only it may continue
+        /// or end the transaction.
+        /// </summary>
+        private void CheckTransactionThread()
+        {
+            int currentThreadId = Thread.CurrentThread.ManagedThreadId;
+
+            if (_transactionThreadId != currentThreadId)
+            {
+                throw new InvalidOperationException(string.Format("The transaction of list db context {0} belongs to thread {1}, it can't be used from thread {2}.", ListId, _transactionThreadId, currentThreadId));
             }
         }
 
@@ -268,6 +398,8 @@
 
         /// <summary>
         /// 如果异常IsSuccess没有被设置为true，则默认数据回滚操作
+        /// A nested scope left without IsSuccess dooms the whole transaction: the outermost scope
+        /// then rolls back, and throws if it was marked successful.
         /// </summary>
         public IDisposalUtil UsingTransaction()
         {
@@ -291,6 +423,7 @@
             {
                 if (IsSuccess)
                 {
+                    // Throws at the outermost scope if a nested scope rolled back meanwhile.
                     _context.CommitTransaction();
                 }
                 else
